An object that holds a link and an EAP frame for repeated transmission keeps no trace of what it has already transmitted. Send drops the result, so a caller cannot later tell whether the current link and frame have gone out, how often, or when. Replacing the connection makes this worse, because nothing says a new transmit is due. I want the object to report this state, notify listeners when it changes, and offer a send that does nothing when the same frame was the last one sent. The existing sends must stay unconditional, and the packed layout must not change.

The object exists so that one EAP transmit can be kept and sent more than once, yet the only evidence of a send is the result TrySend returns. Send passes that result to ThrowErrorExceptions and returns nothing. On success TrySend stores the response's Link, and the comment there says this value equals the one already held. Afterwards the object looks the same as one that has never sent anything.

That matters most when several pieces of code share the object. One prepares the frame, another replaces the connection, a third decides whether to send. The third has to keep its own flag and clear it whenever the link, the contents or the connection changes. For an EAP exchange, a missed reset means a frame that never goes out, and a forgotten flag means a duplicate on the link. The object knows all three inputs, so the record belongs here.

The obvious design is a dirty flag set by the Link and ToSend setters and cleared on success. I reject it because ToSend is a mutable list: a caller can add or clear bytes without touching the setter, and the flag would still claim nothing has changed. Instead I keep a copy of the link and frame from the last successful send, and IsTransmitted compares it with the current values on every read. The comparison uses Link.Equals and EntriesEqual, the same two calls Equals already makes.

The copy has to be a real copy. The comment in TrySend says the request shares this object's MacAddress and list, so storing those references would compare the list with itself and always report a match. I take both clones before the request is sent, so they describe what was handed over, even if a handler changes the contents while the result is being processed. The price is one frame-sized copy per send, which is small next to a round trip to the device.

Only a successful result updates the record. If the result is a failure, or TrySend throws because the response's Link differs from the request's, the previous record stands. I think that is right for a failed repeat: the earlier transmit did succeed, and a later failure does not undo it. The caller still learns of the failure from the result or the exception, as now.

Take a link of 00:11:22:33:44:55 and the frame bytes 01 05 00 04. Today, after a successful Send, nothing on the object distinguishes it from its state before the call. With the record, IsTransmitted goes from false to true, TransmitCount from 0 to 1, and LastTransmitTime from null to a UTC time. If the caller then appends a byte 01 to the list in place, the stored copy still has four entries and the current list five, so IsTransmitted reads false. Removing that byte makes it true again without another send.

Calling SendIfChanged twice on the four-byte frame shows the other half. The first call sends and returns true; the second returns false without reaching the device. Two plain Send calls still transmit twice and leave TransmitCount at 2. I keep Send and TrySend unconditional because repeating an unchanged EAP frame is a legitimate retransmission, and only the caller knows when it is wanted.

Only the last successful transmit is remembered. If a caller sends frame A, then frame B, then restores A, IsTransmitted is false and SendIfChanged transmits A again. I prefer that to a history of every frame, since what the peer saw last is what matters in a request and response exchange, and a history would grow without limit on a long-lived object.

ReInitializeOltConnection clears the record even when it is handed the same connection instance. The method is named for reinitialising, and a caller may well use it after the device behind that instance has restarted. Clearing costs at most one extra transmit, while keeping the record could suppress a needed one. The constructor probably goes through this method before the link and list are assigned, so IsTransmitted returns false on a zero count before it looks at either of them, and resetting values that are already empty raises no event.

Notification needs some care because IsTransmitted is computed. A small helper remembers the value listeners were last told and raises PropertyChanged only when the value differs. The Link and ToSend setters call it after their own event, so existing events keep their order. TrySend, the connection replacement and Unpack call it too. Listeners will therefore see three new property names, which is harmless for code that checks the name but is a change they can observe.

One limit remains: editing the list in place raises no event from this object, because nothing tells it about the edit. The property still reads correctly, and the next announcement catches up. I document that on the property and do not subscribe to the list, since I would have to check whether it offers any such event. An Unpack that throws also leaves without announcing, with the same consequence.

Clone carries the record over. The clone shares the connection, so its frame really has been sent there, and a clone that claimed otherwise would cause a duplicate through SendIfChanged. The stored copies are never modified once taken, only replaced, so the two objects can share them and still diverge safely at their next send. Equals keeps comparing only the link and the frame entries; I extend its comment to say the record is ignored along with the connection. Two objects holding the same transmit stay equal whether or not one has been sent.

The record stays out of Pack and Unpack. The layout treats every remaining byte as frame content, so a trailing counter or time would become part of the frame. Unpacking bytes that match the last transmit leaves IsTransmitted true, and unpacking anything else makes it false. That falls out of the comparison and needs no special rule.

Tests should pin down a fresh object reporting false, 0 and null; a success setting all three; and a failed result leaving them alone. They should also cover an in-place edit and its reversal, SendIfChanged making exactly one request for two calls, and a replaced connection making it send again. For notifications, I want one IsTransmitted event on the first success and none on an identical repeat, while TransmitCount is raised both times. A last check compares the packed bytes before and after a send, since the record must never reach them.

@@ -5,6 +5,12 @@
  * response's Link. Send does the same but raises any error through ThrowErrorExceptions. Pack and
  * Unpack use the request's wire layout: the link first, then every remaining byte as frame
  * content. The connection can be replaced at any time with ReInitializeOltConnection.
+ *
+ * Each successful send is recorded together with a copy of the link and frame it carried.
+ * IsTransmitted compares that copy with the current Link and ToSend, TransmitCount and
+ * LastTransmitTime describe the sends made so far, and SendIfChanged skips a transmit that was
+ * the last one to go out. The record belongs to the connection, so replacing the connection
+ * clears it. Clone carries it over, but it is no part of the wire layout or of Equals.
  */
 using System;
 using System.IO;
@@ -35,6 +41,91 @@
         {
         }
         
+        // Copies of the link and frame carried by the last successful send, null until there is
+        // one. They are only ever replaced, never modified, so clones can share them.
+        private MacAddress transmittedLink;
+        private BoundedList<byte> transmittedFrame;
+        
+        // The value of IsTransmitted that listeners were last told about.
+        private bool announcedTransmitted;
+        
+        /// <summary>
+        /// True when the current link and frame contents are the ones last sent successfully over
+        /// the current connection. Editing ToSend in place changes this value without raising a
+        /// PropertyChanged event.
+        /// </summary>
+        public bool IsTransmitted
+        {
+            get
+            {
+                if (this.transmitCount == 0)
+                {
+                    return false;
+                }
+                
+                // The list can be edited without this object noticing, so the contents are
+                // compared on every read instead of keeping a flag.
+                return this.Link.Equals(this.transmittedLink) && 
+                        this.ToSend.EntriesEqual(this.transmittedFrame);
+            }
+        }
+        
+        private int transmitCount;
+        
+        /// <summary>
+        /// Number of successful sends over the current connection
+        /// </summary>
+        public int TransmitCount
+        {
+            get { return this.transmitCount; }
+            private set
+            {
+                if (value == this.transmitCount)
+                {
+                    return;
+                }
+                
+                this.transmitCount = value;
+                
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TransmitCount"));
+            }
+        }
+        
+        private DateTime? lastTransmitTime;
+        
+        /// <summary>
+        /// UTC time of the last successful send over the current connection, or null if there is none
+        /// </summary>
+        public DateTime? LastTransmitTime
+        {
+            get { return this.lastTransmitTime; }
+            private set
+            {
+                if (value == this.lastTransmitTime)
+                {
+                    return;
+                }
+                
+                this.lastTransmitTime = value;
+                
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastTransmitTime"));
+            }
+        }
+        
+        private void AnnounceTransmitted()
+        {
+            bool transmitted = this.IsTransmitted;
+            
+            if (transmitted == this.announcedTransmitted)
+            {
+                return;
+            }
+            
+            this.announcedTransmitted = transmitted;
+            
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsTransmitted"));
+        }
+        
         private MacAddress link;
         
         /// <summary>
@@ -59,6 +150,7 @@
                 this.link = value;
                 
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
+                this.AnnounceTransmitted();
             }
         }
         
@@ -93,6 +185,7 @@
                 this.toSend = value;
                 
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ToSend"));
+                this.AnnounceTransmitted();
             }
         }
         
@@ -100,12 +193,37 @@
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
             this.olt = olt;
+            
+            // Nothing has been sent over the new connection yet.
+            this.transmittedLink = null;
+            this.transmittedFrame = null;
+            this.TransmitCount = 0;
+            this.LastTransmitTime = null;
+            this.AnnounceTransmitted();
         }
         
         
         public void Send()
         {
             this.TrySend().ThrowErrorExceptions();
+        }
+        
+        /// <summary>
+        /// Sends like Send, but only when IsTransmitted is false
+        /// </summary>
+        /// <returns>True if the frame was sent, false if the send was skipped</returns>
+        public bool SendIfChanged()
+        {
+            // Send and TrySend stay unconditional, because repeating an unchanged EAP frame is a
+            // legitimate retransmission.
+            if (this.IsTransmitted)
+            {
+                return false;
+            }
+            
+            this.Send();
+            
+            return true;
         }
         
         public TransmitEapFrameRequest.SendResult TrySend()
@@ -118,6 +236,11 @@
             // MacAddress and list rather than copies.
             message.ToSend = this.ToSend;
             
+            // The record needs copies of its own, taken before the send, so that later edits to
+            // the shared instances do not alter it.
+            var sentLink = this.Link.Clone();
+            var sentFrame = this.ToSend.Clone();
+            
             // SendResult's constructor throws IDFieldMismatchException when a successful
             // response's Link differs from the request's Link.
             var sendResult = message.TrySend(this.olt);
@@ -127,6 +250,13 @@
                 // After that check, the stored value equals the old one; only the instance now
                 // comes from the response.
                 this.Link = sendResult.Response.Link;
+                
+                // A failed send leaves the record of the previous successful one in place.
+                this.transmittedLink = sentLink;
+                this.transmittedFrame = sentFrame;
+                this.TransmitCount = this.TransmitCount + 1;
+                this.LastTransmitTime = DateTime.UtcNow;
+                this.AnnounceTransmitted();
             }
             
             return sendResult;
@@ -141,6 +271,13 @@
             clone.Link = this.Link.Clone();
             clone.ToSend = this.ToSend.Clone();
             
+            // The connection is the same, so what was sent over it holds for the clone as well.
+            clone.transmittedLink = this.transmittedLink;
+            clone.transmittedFrame = this.transmittedFrame;
+            clone.TransmitCount = this.TransmitCount;
+            clone.LastTransmitTime = this.LastTransmitTime;
+            clone.AnnounceTransmitted();
+            
             return clone;
         }
         
@@ -157,7 +294,8 @@
                 return false;
             }
             
-            // The connection is ignored; ToSend is compared entry by entry, not by reference.
+            // The connection and the record of past sends are ignored; ToSend is compared entry by
+            // entry, not by reference.
             return this.Link.Equals(other.Link) && 
                     this.ToSend.EntriesEqual(other.ToSend);
         }
@@ -200,6 +338,8 @@
             {
                 throw new MessageUnpackException("ToSend");
             }
+            
+            this.AnnounceTransmitted();
         }
     }
 }
